The only property available for calendar items is the recurring flag. Code that lists or filters appointments has no shared way to address when they start and end, where they are, whether they last all day, or how the time is shown. Make these addressable too, and leave the recurring flag as it is.

For calendar items the class declares only PidLidRecurring, id 0x8223 with type PT_BOOLEAN. That tells a caller whether an appointment repeats, but not when it happens. Anything that needs the start time has to spell out the namespace, id and type itself, and a slip in any of the three addresses a different property, probably without an obvious error. These declarations belong here, each made once.

I add the start, end, all-day flag, location and busy status. They are id-based and live in the same namespace as PidLidRecurring, so Prop.ID is the right factory; Prop.Tag would not do, because it takes a fixed numeric tag. Six declarations repeating one long namespace string would invite a typo, so I give the string a name beside DASL_PS_TELVIVEX and use it for PidLidRecurring as well. I make it a const, like its neighbour, so it does not depend on the order in which static fields are initialised.

Asking for the recurring flag gives id 0x8223 with PT_BOOLEAN in the appointment namespace today, and the same three arguments afterwards. That matters because the scan code already reads its Dasl string. Asking for the start time has no answer today; afterwards it is id 0x820D with PT_SYSTIME, and the end is 0x820E with the same type. The location is 0x8208 as PT_STRING.

The types need care. The all-day flag is PT_BOOLEAN, but the busy status is a number, so PT_LONG. Start and end are stored in UTC, and a caller that shows them without converting would be off by the local offset, so the comment says so. A test should pin the Dasl string of PidLidRecurring to its present value, and check against a real appointment that each new property returns what the calendar shows. No grid column is added here; that remains a separate step for the code that builds the columns.

@@ -7,6 +7,11 @@
 namespace Obvirio.Telvivex.OutlookSupport {
 	public static class Props {
 		public const string DASL_PS_TELVIVEX = "http://schemas.microsoft.com/mapi/string/{312FD430-D997-418A-8E1F-8D224FE69F5D}";
+
+		/// <summary>
+		/// The id namespace shared by the appointment properties.
+		/// </summary>
+		public const string DASL_PSETID_APPOINTMENT = "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}";
 
 		/// <summary>
 		/// In a MAPI tag the high 16 bits are the property id and the low 16 bits the type. For
@@ -38,7 +43,17 @@
 		public static Prop PrDisplayTo = Prop.Tag("PR_DISPLAY_TO", 0x0E04001E);
 		public static Prop PrSentPresentingName = Prop.Tag("PR_SENT_REPRESENTING_NAME", 0x0042001E);
 
-		public static Prop PidLidRecurring = Prop.ID("http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}", 0x00008223, Prop.PT.PT_BOOLEAN);
+		/// <summary>
+		/// The appointment properties. Start and end are stored in UTC, so convert them before
+		/// showing them to the user. PidLidAppointmentSubType is true for an all-day event.
+		/// PidLidBusyStatus is a number: 0 free, 1 tentative, 2 busy, 3 out of office.
+		/// </summary>
+		public static Prop PidLidRecurring = Prop.ID(DASL_PSETID_APPOINTMENT, 0x00008223, Prop.PT.PT_BOOLEAN);
+		public static Prop PidLidAppointmentStartWhole = Prop.ID(DASL_PSETID_APPOINTMENT, 0x0000820D, Prop.PT.PT_SYSTIME);
+		public static Prop PidLidAppointmentEndWhole = Prop.ID(DASL_PSETID_APPOINTMENT, 0x0000820E, Prop.PT.PT_SYSTIME);
+		public static Prop PidLidAppointmentSubType = Prop.ID(DASL_PSETID_APPOINTMENT, 0x00008215, Prop.PT.PT_BOOLEAN);
+		public static Prop PidLidLocation = Prop.ID(DASL_PSETID_APPOINTMENT, 0x00008208, Prop.PT.PT_STRING);
+		public static Prop PidLidBusyStatus = Prop.ID(DASL_PSETID_APPOINTMENT, 0x00008205, Prop.PT.PT_LONG);
 
 		/// <summary>
 		/// The four task properties share one id namespace and differ only in numeric id and
